An authorization response says when it was issued, but AuthorizationResult offers that only as the raw text of issued_at, a count of milliseconds since 1 January 1970 UTC. Anyone who wants to know how old an authorization is has to convert the text themselves and decide what to do with bad input.

Please offer the issue time as a nullable UTC DateTime called IssuedAtUtc. It should be null, never an exception, when the value is missing, is not plain digits or lies beyond what DateTime can hold. issued_at and the serialized form must stay as they are.

The class is a plain holder today. Its header says it has no logic and that deserialized values are read back unchanged, and issued_at fits that: a string DataMember whose setter stores whatever arrives in issuedAt. That is right for the wire format but awkward for anyone who wants the time itself. The string is an epoch count, so it cannot be compared with DateTime.UtcNow without first knowing its unit, its starting point and its number format.

That knowledge belongs beside the field it describes. If it stays with callers, each one that needs the issue time repeats the parsing, and can easily take milliseconds for seconds or end up with a local time. I therefore want one computed, read-only property, IssuedAtUtc, built from the stored string each time it is read. Since it keeps no state of its own, it cannot drift from issued_at if that is assigned again later.

The other obvious route is to change issued_at itself to a DateTime. I reject it because the member is matched by name and arrives as a string, so a new type would alter the data contract and break any code that treats it as text. Converting inside the setter is no better: it would either lose the received text or need a second field, and bad input would surface in the middle of deserialization. The new property carries no DataMember, and in a DataContract class that keeps it out of the serialized form. The session code, which reads id and access_token from this result, is unaffected.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. A null or empty string makes it return false, so a response without the field gives null with no separate check. NumberStyles.None also refuses signs, surrounding spaces and group separators, which suits a field that should be nothing but digits. The machine's regional settings have no influence on the result.

A number that parses can still be too large for a DateTime, and adding it blindly would either overflow the multiplication or throw from AddTicks. I compare it first with the largest whole millisecond count between the epoch and DateTime.MaxValue, which is 253402300799999. That value is accepted, while 253402300800000 gives null. Once the bound holds, multiplying by TicksPerMillisecond is safe in a long, and whole ticks avoid any rounding through double. The limit is computed from UnixEpoch, so UnixEpoch has to be declared first, because static initializers run in textual order.

Take issued_at as "1278448832702". At present a caller gets that text and nothing more. With the property, issued_at still returns the same text and IssuedAtUtc returns 6 July 2010 20:40:32.702 with Kind set to Utc, because the epoch is created as Utc and AddTicks keeps the kind. If the text is "2010-07-06T20:40:32Z" instead, issued_at hands it back as before and IssuedAtUtc is null.

I do not try to guess the unit. A count in seconds such as "1278448832" would be read as milliseconds and land on 15 January 1970, which is wrong but predictable, whereas a heuristic would hide the mistake. Milliseconds is the unit I understand the service to use; it is still worth confirming against a real response. In the debugger I hide the computed property, as the backing fields already are, so that the issue time keeps appearing once, under issued_at. The header's claim that the class has no logic stops being true, so it has to be reworded.

A test should pin down the example above including its Kind, "0" giving the epoch itself, and null for a missing value, an empty string, "-1", text with a leading space, and the first count past the limit. It should also check that the last permitted count succeeds. A final case should serialize a filled instance and confirm that IssuedAtUtc does not appear in the output, and that issued_at comes back character for character.

@@ -2,10 +2,13 @@
  * Holds the fields of an authorization response as six string properties, each backed by a private
  * field. The members carry DataMember with no explicit Name, so a data-contract serializer matches
  * them by property name; that is why the properties are spelled in snake_case, such as
- * access_token and instance_url. The class has no logic. A deserializer's values are read back
- * unchanged, and any field missing from the input stays null.
+ * access_token and instance_url. A deserializer's values are read back unchanged, and any field
+ * missing from the input stays null. The only logic is IssuedAtUtc, which reads issued_at as a
+ * point in time; it is not a DataMember, so it takes no part in serialization.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Devart.Data.Salesforce
@@ -30,6 +33,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string accessToken;
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The largest issued_at that still fits in a DateTime. Must be declared after UnixEpoch,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly long MaxIssuedAtMilliseconds =
+            (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         [DataMember]
         public string id
         {
@@ -43,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The issue time as received: milliseconds since 1 January 1970 UTC, in decimal digits.
+        /// IssuedAtUtc gives the same moment as a DateTime.
+        /// </summary>
         [DataMember]
         public string issued_at
         {
@@ -53,6 +69,25 @@
             set
             {
                 this.issuedAt = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment given by issued_at, in UTC. Null when issued_at is missing, is not made up
+        /// of digits only, or is too large for a DateTime.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DateTime? IssuedAtUtc
+        {
+            get
+            {
+                long milliseconds;
+                if (!long.TryParse(this.issuedAt, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                    || milliseconds > MaxIssuedAtMilliseconds)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
             }
         }
 
